On the PA settings screen, the grid gets one row per label, but only rows that correspond to a stored setting can be saved. Today a value change in column 1 of any other row, such as the title row or a row from an extra label, gets past the checks and fails with a key-not-found exception. Changes on such rows should never raise an error, and label rows with no stored setting should not accept input that would then be lost. Every row that has a setting must keep saving to the same store as now.

The change handler leaves early while Initializing is set, and then again for a negative row index or any column other than 1. Everything else is treated as a setting. From there it picks a store by row number: row 1 goes to DCRSetDataDao, the remaining rows below 5 go to CommonDao, and all others go to DCRSetDataDao. Each branch casts the row to TreeDataItem and indexes the matching dictionary directly.

The weakness is that these comparisons cover every non-negative row, while the file comment says the settings occupy rows 1 to 8. Take a change at row 0, column 1. It is not negative, it is not row 1, and it is below 5, so the handler evaluates DataIdToDao[(TreeDataItem)0]. No setting has the value 0, so the indexer throws KeyNotFoundException. A change at row 9 takes the last branch and fails the same way on DataIdToDao2.

How reachable is this? Load marks row 0 read-only, so typing into the title row is blocked and only code that assigns the cell would get there. Rows past the last setting are a different matter. The label loop adds a row for every entry in YCEPASet._LabelDispData and never compares that count with the settings, so one extra label would produce an editable row with nothing behind it. Whether the list holds more than eight entries today still has to be checked, but the form should not depend on that to avoid an exception.

The smallest repair would be to tighten the guard to rows 1 to 8. I don't want that, because it adds another number to keep in step with the dictionaries, next to the 1 and the 5 already in the handler. The dictionaries already record which store holds each item, so they should answer both questions: whether a row has a setting at all, and where it is saved. A small private static check, isSettingRow, returns true when either dictionary contains the row's item, and the handler returns early when it says no. Header events need no separate test, since -1 is a key in neither dictionary.

After that guard, the handler looks the item up in DataIdToDao with TryGetValue. If it is found, the value goes to CommonDao; otherwise the item must be in DataIdToDao2 and goes to DCRSetDataDao. Row 3 still falls to CommonDao and row 6, RemotePaVolume, still goes to DCRSetDataDao, as the old comparisons had it. Row 1 no longer needs a branch of its own, and the two identical DCRSetDataDao branches become one. The cell's value object is still handed over without conversion, because what the stores accept is not in question here.

Ignoring unmapped rows in the handler alone would swap an exception for a silent loss: someone could enter a value in an extra row, see it stay in the cell, and never have it saved. So the label loop should also make such a row read-only as it is added. Rows.Add returns the new row's index, which I can give to the same check. Rows that do have a setting are left alone there, so their editability is not affected. Read-only does not stop assignments from code, which is why the handler guard is still needed.

The file comment should also say that rows held by neither dictionary are not saved, and the comment on the handler's row ranges has to give way to one about the lookup. The main frame refers to this form only through its type name in its menu table, so nothing there is affected.

A test should pin down the routing for rows 1 to 8 after loading, with rows 1, 4 and 5 mattering most because the store switches around them. It should also assign column 1 of row 0 and expect neither an exception nor a write to either store. With a ninth label supplied, row 9 should be read-only, and assigning its cell from code should likewise save nothing.

@@ -4,6 +4,7 @@
  * dictionaries say whether CommonDao or DCRSetDataDao holds each row. Load builds the rows and
  * their combo cells, then updateDisplay fills them from the stores. The change handler writes
  * edits back only after Initializing, raised in the constructor, is cleared at the end of Load.
+ * Rows that neither dictionary holds, the title row among them, are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
                 { TreeDataItem.RemotePaTxBeep,      DCRSetDataDao.DaoItemId.RemotePaTxBeep },
             };
 
+        /// <summary>設定項目の行かどうか</summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <returns>true:いずれかのメモリに対応する行</returns>
+        private static bool isSettingRow(int rowIndex)
+        {
+            TreeDataItem item = (TreeDataItem)rowIndex;
+            return DataIdToDao.ContainsKey(item) || DataIdToDao2.ContainsKey(item);
+        }
+
         #region Constructors
 
         /// <summary>コンストラクタ</summary>
@@ -79,7 +89,13 @@
             // TreeDataItem value is i + 1.
             for (int i = 0; i < YCEPASet._LabelDispData.Count; i++)
             {
-                this.dataGridViewDataSet.Rows.Add(new Object[] { YCEPASet._LabelDispData[i] });
+                int row = this.dataGridViewDataSet.Rows.Add(new Object[] { YCEPASet._LabelDispData[i] });
+                // A label without a stored setting has nowhere to save to, so its row takes no
+                // input.
+                if (!isSettingRow(row))
+                {
+                    this.dataGridViewDataSet.Rows[row].ReadOnly = true;
+                }
             }
             // 初期設定（全体）
             this.dataGridViewDataSet.Rows[0].ReadOnly = true;
@@ -153,30 +169,27 @@
             {
                 return;
             }
-            // Skips header events, which carry row index -1, and any edit outside the value
-            // column.
-            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+            // Skips any edit outside the value column and every row without a stored setting:
+            // header events, which carry row index -1, the title row and surplus label rows.
+            if (e.ColumnIndex != 1 || !isSettingRow(e.RowIndex))
             {
                 return;
             }
-            // The store is chosen by row to match the two dictionaries: row 1 and rows 5 and above
-            // belong to DCRSetDataDao, rows 2 to 4 to CommonDao. An edit on row 6, for example,
-            // casts to RemotePaVolume and is saved through DCRSetDataDao. The cell's value object
-            // is passed on without conversion.
-            if (e.RowIndex == 1)
-            {
-                DCRSetDataDao dao = new DCRSetDataDao();
-                dao.SetItemData(DataIdToDao2[(TreeDataItem)e.RowIndex], this.dataGridViewDataSet[e.ColumnIndex, e.RowIndex].Value);
-            }
-            else if (e.RowIndex < 5)
+            // The dictionary that holds the row's item decides the store. An edit on row 6, for
+            // example, casts to RemotePaVolume and is saved through DCRSetDataDao. The cell's
+            // value object is passed on without conversion.
+            TreeDataItem item = (TreeDataItem)e.RowIndex;
+            object value = this.dataGridViewDataSet[e.ColumnIndex, e.RowIndex].Value;
+            CommonDao.DaoItemId commonId;
+            if (DataIdToDao.TryGetValue(item, out commonId))
             {
                 CommonDao cdao = new CommonDao();
-                cdao.SetItemData(DataIdToDao[(TreeDataItem)e.RowIndex], this.dataGridViewDataSet[e.ColumnIndex, e.RowIndex].Value);
+                cdao.SetItemData(commonId, value);
             }
             else
             {
                 DCRSetDataDao dao = new DCRSetDataDao();
-                dao.SetItemData(DataIdToDao2[(TreeDataItem)e.RowIndex], this.dataGridViewDataSet[e.ColumnIndex, e.RowIndex].Value);
+                dao.SetItemData(DataIdToDao2[item], value);
             }
         }
 
